Every object the pool creates stays in memory for good. After a busy stretch, such as a burst of coins or magic, the list for that prefab keeps its peak size even when nearly all of its objects are idle, and there is no way to give any of them back.

A caller should be able to ask for one prefab's idle objects to be destroyed down to a number it chooses, and learn how many went. Objects in use must never be touched, and getting and releasing must work as before for anyone who does not ask.

The pool has a way in but no way out. When no free instance exists, a new one is instantiated and put in the list with list.Add(go), and a release does nothing but go.SetActive(false). The class comment says it outright: lists only grow. So the size of a list is the highest number of objects of that prefab that were ever needed at once, and it stays there however quiet the game becomes afterwards.

That matters for this program because coins, attacks and magic all come from the pool, and those are things that arrive in bursts. If forty coins are out at the same moment and all are then collected, forty deactivated coin objects remain, and nothing lets a caller say that five would be plenty. The need is for an explicit request, made at a moment the game picks, probably between stages.

I considered putting a cap into the release itself, so that an object is destroyed when too many are already idle. I prefer not to. Release receives only the object, not its prefab, so it would have to find out which list the object belongs to, and it also accepts objects that never came from the pool. It would also change what every existing caller gets, and it could destroy objects in the middle of a burst, just before they are wanted again. A separate TrimGameObjects that takes the prefab and the number to keep avoids all of that, and it follows the existing pairing of a static entry point with an underscore instance method.

Idle has to mean the same thing here as it does for release, which is activeSelf being false. An object that is merely under an inactive parent still has activeSelf true, so it counts as in use and survives. The method first counts the idle entries, then walks the list from the end and destroys idle ones until only the requested number remain. Going backwards makes RemoveAt safe inside the loop, and it leaves the earliest idle instances in place, which are the ones the pool hands out first.

Take a list of five, A to E, where A and D are active and B, C and E are idle. Today all five stay forever. With keep set to 1, the idle count starts at 3: E is destroyed, D is skipped, C is destroyed, and the loop stops with the count at 1. The list is A, B, D and the result is 2. With keep set to 3 or more on the same list, the second loop never runs and the result is 0.

Some edges need care. Destroy takes effect only at the end of the frame, so the entry must leave the list immediately; otherwise a request later in the same frame could receive an object that is about to vanish. A prefab that was never requested has no list, and TryGetValue lets me return 0 without creating an empty one. A negative keep needs no special case: the loop simply runs out of entries, so it behaves like 0.

There is one new obligation for whoever trims. Code that still holds a reference to an object it released earlier may find that object destroyed afterwards. This can only happen once somebody asks for a trim, so existing callers are unaffected. Three comments do stop being accurate, though: the class summary about lists only growing, the one about a new instance being kept in the pool, and the one about a released object staying in its list. Each should mention trimming.

A test should pin the mixed case above: which instances survive, the returned count, and that active ones are untouched. It should also check that a get right after a trim to 0, within the same frame, yields a fresh object and not one that was just destroyed, and that an unknown prefab returns 0.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools are keyed by the prefab's instance ID, so each prefab has its own list. Lists only grow,
-/// because released objects stay in them.
+/// Pools are keyed by the prefab's instance ID, so each prefab has its own list. Released objects
+/// stay in their list, which shrinks only when TrimGameObjects destroys idle ones.
 /// </summary>
 public class ObjectPool : Singleton<ObjectPool> {
 
@@ -68,7 +68,8 @@
         // プールから返却できるゲームオブジェクトがない場合
         // プレハブのインスタンスを新たに生成してアクティブにする
         go = Instantiate(prefab, position, rotation) as GameObject;
-        // With no free instance, a new one is created active and kept in the pool.
+        // With no free instance, a new one is created active and kept in the pool, until it is
+        // trimmed while idle.
         list.Add(go);
         return go;
     }
@@ -79,8 +80,9 @@
     /// <param name="go">ゲームオブジェクト</param>
     public static void ReleaseGameObject(GameObject go) {
 
-        // Release only deactivates the object, which stays in its list to be handed out again. An
-        // object not from the pool is just deactivated.
+        // Release only deactivates the object, which stays in its list to be handed out again,
+        // unless TrimGameObjects destroys it first. An object not from the pool is just
+        // deactivated.
         Singleton<ObjectPool>.Instance._ReleaseGameObject(go);
     }
 
@@ -93,4 +95,47 @@
         // ゲームオブジェクトを非アクティブ化する
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// 指定したプレハブの待機中のゲームオブジェクトを、指定した数だけ残して破棄する
+    /// </summary>
+    /// <param name="prefab">プレハブ</param>
+    /// <param name="keep">残しておく待機中のゲームオブジェクトの数</param>
+    /// <returns>破棄したゲームオブジェクトの数</returns>
+    public static int TrimGameObjects(GameObject prefab, int keep) {
+        return Singleton<ObjectPool>.Instance._TrimGameObjects(prefab, keep);
+    }
+
+    /// <summary>
+    /// 指定したプレハブの待機中のゲームオブジェクトを、指定した数だけ残して破棄する
+    /// </summary>
+    /// <param name="prefab">プレハブ</param>
+    /// <param name="keep">残しておく待機中のゲームオブジェクトの数</param>
+    /// <returns>破棄したゲームオブジェクトの数</returns>
+    public int _TrimGameObjects(GameObject prefab, int keep) {
+        // プールがまだ存在しないプレハブには、破棄するものがない
+        List<GameObject> list;
+        if (!pooledGameObjects.TryGetValue(prefab.GetInstanceID(), out list)) return 0;
+
+        // 待機中のゲームオブジェクトを数える
+        int idle = 0;
+        for (int i = 0; i < list.Count; i++) {
+            if (!list[i].activeSelf) idle++;
+        }
+
+        // The earliest idle instance is handed out first, so the latest ones are destroyed first.
+        int destroyed = 0;
+        for (int i = list.Count - 1; i >= 0 && idle > keep; i--) {
+            GameObject go = list[i];
+            if (go.activeSelf) continue;
+
+            // Destroy takes effect at the end of the frame, so the entry leaves the list now and
+            // cannot be handed out before then.
+            list.RemoveAt(i);
+            Destroy(go);
+            idle--;
+            destroyed++;
+        }
+        return destroyed;
+    }
 }
